The ST rate, IPI rate and CST of each inventory entry are read from only one C170 line, the first with the item's code. When that line leaves a field blank, the entry gets a blank, even if a later line for the same item has the value. A blank rate also differs from the "0" used when the item has no C170 line.

Each of the three should come from the first line of the item that actually fills it in. A rate no line fills in should be "0". CST should otherwise behave as today, and large files should not become slower to transfer.

For every H010 record, Transferir picks a single C170 line with FirstOrDefault on COD_ITEM and takes ALIQ_ST, ALIQ_IPI and CST_ICMS from it. The only question asked afterwards is whether a line was found. If one was, its three fields are copied as they stand; if not, IVA_ST and PercIPI become "0" and CST is not assigned.

The weakness is that finding a line is treated as finding a value. An item can appear on many C170 lines, and a line may well carry an IPI rate but no ST rate, or the reverse. Whichever line happens to come first decides all three fields, so information present further down is ignored. The fallback has the same flaw: "0" is used when there is no line at all, but a line with an empty rate sends the empty text straight through to the inventory.

Take an item "A1" with two C170 lines. The first has ALIQ_ST "", ALIQ_IPI "5" and CST_ICMS "000"; the second has ALIQ_ST "18", ALIQ_IPI "" and CST_ICMS "010". Today the entry gets IVA_ST "", PercIPI "5" and CST "000". With the new rule IVA_ST becomes "18", while PercIPI stays "5" and CST stays "000". For an item "B2" whose only line leaves both rates blank, IVA_ST and PercIPI are "" today and become "0", the same as for an item with no line.

The obvious alternative is to keep choosing one line but choose it better, for instance the first line with all three fields filled in. That keeps the values consistent with each other, but it fails on "A1", where no line is complete, and it would then need a second rule for what to do next. Deciding field by field is simpler and never loses a value that some line supplies. The cost is that a rate and the CST can come from different lines, as they do for "A1", so I want the header comment to say so plainly.

Blank has to be defined carefully. I treat null, empty and whitespace-only text as not filled in, and everything else as a value, returned exactly as written. In particular a rate of "0" on the first line counts as filled in: it is a statement that the rate is zero, and skipping it in favour of a later "5" would be a different and much more debatable rule. So a first line with ALIQ_IPI "0" still gives PercIPI "0" whatever follows it.

CST needs more care than the rates because it has no default. With no C170 line the property is left alone, and that must stay so. If lines exist but none fills in CST_ICMS, the present code assigns whatever the first line holds, and I keep that by passing the first line's own CST_ICMS as the fallback. The only difference for CST is then the intended one: a blank on the first line gives way to a later line that has a code.

Looking past the first match has a cost. FirstOrDefault stops as soon as it finds a line, whereas searching for a filled field could walk the whole C170 list up to three times per H010 record. C170 is probably among the longest lists in a real file, so I group it once by COD_ITEM before the loop with ToLookup and read each item's lines from there. The lookup keeps source order inside a group, so "first" still means what it meant; its default string comparison is ordinal like the == it replaces; and an unknown code yields an empty sequence instead of an error. It also accepts a null code, which a Dictionary would refuse.

The 0200 search just above has the same scanning shape, but I leave it alone. It takes the whole item record, not a field that may be blank, and nothing in this need makes it more expensive. One small shift does come with grouping first: the C170 list is now read even when there are no H010 records. That matters only if the list could be null, which is probably never the case for a static collection of records, but it is worth a quick check.

The choice of value goes into one private method that takes the item's lines, a selector for the field and a fallback, so the three fields share one definition of filled in. It needs Func and IEnumerable, hence two more using directives. The signature of Transferir does not change, and Arquivos.cs, which calls it with no arguments and uses no result, carries on as before.

Tests should pin down the "A1" case with all three fields, the "B2" case giving "0" twice, and an item with no C170 line giving "0" for both rates and an unassigned CST. I would add one where the first line has an explicit "0" and a later line a higher rate, to fix that zero wins, and one where every CST_ICMS is an empty string, to show that CST still receives that empty string. Since the record lists are static, each test has to set up and clear them itself.

@@ -1,10 +1,13 @@
 /*
  * Builds one Inventario for each H010 inventory line and appends it to Inventarios.Registros.
  * Description, ICMS rate and NCM come from the 0200 item with the same code. The ICMS ST and IPI
- * rates and the CST come from the first C170 line with that code, when there is one. The reference
+ * rates and the CST are each taken from the first C170 line with that code that fills the field in,
+ * so they may come from different lines. A rate that no line fills in becomes "0". The reference
  * year and the inventory date come from the fixed H005 record. Nothing is caught, so an H010 line
  * whose item is missing from 0200 throws when registro0200 is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106;
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
@@ -16,14 +19,18 @@
     {
         public static void Transferir()
         {
+            // Grouped once, because all the C170 lines of an item may have to be consulted.
+            // Inside each group the lines keep the order they have in the list.
+            ILookup<string, RegistroC170> linhasC170PorItem = RegistrosC170.Registros.ToLookup(x => x.COD_ITEM);
+
             foreach(RegistroH010 registroH010 in RegistrosH010.Registros)
             {
                 Inventario inventario = new Inventario();
 
                 Registro0200 registro0200 = Registros0200.Registros.FirstOrDefault(x => x.COD_ITEM == registroH010.COD_ITEM);
 
-                // Only the first C170 line for the item is consulted.
-                RegistroC170 registroC170 = RegistrosC170.Registros.FirstOrDefault(x => x.COD_ITEM == registroH010.COD_ITEM);
+                // Empty when the item has no C170 line.
+                IEnumerable<RegistroC170> linhasC170 = linhasC170PorItem[registroH010.COD_ITEM];
 
                 inventario.Empresa = "";
                 inventario.GrupoMercadoria = "999";
@@ -46,35 +53,22 @@
                                             RegistroH005Fixo.Registro.DT_INV.Substring(4, 4);
                 inventario.CodPosse = "";
 
-                // Without a C170 line, IVA_ST and PercIPI become "0".
-                if(registroC170!=null)
-                {
-                    inventario.IVA_ST = registroC170.ALIQ_ST;
-                }
-                else
-                {
-                    inventario.IVA_ST = "0";
-                }
+                // When no C170 line fills in the rate, IVA_ST and PercIPI become "0".
+                inventario.IVA_ST = PrimeiroPreenchido(linhasC170, x => x.ALIQ_ST, "0");
 
                 inventario.PrecoFinalConsumidor = "0";
                 inventario.CodTipoMercadoria = "";
 
-                if(registroC170!=null)
-                {
-                    inventario.PercIPI = registroC170.ALIQ_IPI;
-                }
-                else
-                {
-                    inventario.PercIPI = "0";
-                }
+                inventario.PercIPI = PrimeiroPreenchido(linhasC170, x => x.ALIQ_IPI, "0");
 
                 inventario.PercReducao = "0";
                 inventario.BaseReducao = "0";
 
-                // With no C170 line, CST is left unset rather than given a default.
-                if(registroC170!=null)
+                // With no C170 line, CST is left unset rather than given a default. When there are
+                // lines but none fills it in, it keeps what the first line holds.
+                if(linhasC170.Any())
                 {
-                    inventario.CST = registroC170.CST_ICMS;
+                    inventario.CST = PrimeiroPreenchido(linhasC170, x => x.CST_ICMS, linhasC170.First().CST_ICMS);
                 }
                 
                 inventario.CodNCM = registro0200.COD_NCM;
@@ -85,5 +79,22 @@
                 Inventarios.Registros.Add(inventario);
             }
         }
+
+        // Returns the field from the first line that fills it in, exactly as written there, or
+        // padrao when every line leaves it blank. A "0" counts as filled in.
+        private static string PrimeiroPreenchido(IEnumerable<RegistroC170> linhas, Func<RegistroC170, string> campo, string padrao)
+        {
+            foreach(RegistroC170 linha in linhas)
+            {
+                string valor = campo(linha);
+
+                if(!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+
+            return padrao;
+        }
     }
 }
